For some storage kinds, the storage we build always includes a caching layer, and the caller has no say in it. Code that needs each request to reach the provider, for example to look again at an object that something else may have just changed, has no way to ask for that. Let a caller choose, for each storage it creates, to leave caching out, whether or not it supplies its own response handler. Everything else about the storage should stay the same, and callers that express no preference must keep getting exactly what they get today.

The factory decides the whole shape of a storage by itself. CreateStorage takes only the connection settings, makes a new HttpResponseHandler and passes both to CreateStorageWithHandler, which takes only the settings and the handler. Neither signature has room for a wish about the layers, so whatever chain is written into a provider's branch is the chain every caller receives.

Four of those branches contain CachingStorage: the ones for ObjectStoreProvider, BlobStorageProvider, GCloudStorageProvider and DocumentDriveProvider. I don't know exactly what CachingStorage remembers. Going by its name, it probably answers some requests from earlier results. That suits browsing, but it is the wrong behaviour for code that wants to see the provider's present state, and today the only way round it would be to build the chain by hand outside the factory.

The need therefore comes from the construction and not from the cache. The caching layer may be working perfectly well; the trouble is that its presence is fixed at the point where the chain is put together. This is also the only place that knows which provider serves a kind and which wrappers go around it, so the choice belongs here, passed down from the public entry points.

I want the choice to be an argument on each call. Putting it on ConnectionSettings is the obvious alternative, since the settings already reach most of the layers, but the same settings object may well serve one caller that wants the cache and another that doesn't. Settings may also be saved somewhere, and I don't want a construction detail to leak into that. A boolean named useCache on the creating methods says what is wanted at the place where it matters.

For the existing signatures I prefer overloads to an optional parameter. CreateStorage with one argument stays as a method of its own and passes true, and CreateStorageWithHandler with two arguments does the same. The delete, download and upload commands all call CreateStorage with just the settings, so they keep compiling and keep reaching a chain that includes the cache wherever the provider's branch has one. The new forms take useCache as a last argument, and both entry points need one, because a caller with its own handler has the same need as a caller without.

Inside the branches, the simplest approach would be a condition in each of the four places with the full chain written twice. That is easy to get wrong later: someone adds a wrapper to one variant and forgets the other. I'd rather write each chain once and make only the caching step conditional. A small private method, AddCache, takes the layer to be wrapped, the settings and the choice, and returns either a CachingStorage around that layer or the layer itself.

That fits three of the four branches, because they build CachingStorage with two arguments. The GCloudStorageProvider branch is different: it passes a third argument, false, and the present comment points out that it is the only one to do so. I don't want to push that value through AddCache, where it would need yet another parameter, nor drop it, which could change how that cache behaves. So this branch keeps its own conditional step with the three-argument construction.

That third argument also raises a tempting shortcut, namely that false might already mean a cache that is switched off. Nothing in the construction says so, and it would be odd to wrap a provider in a layer that does nothing. I treat its meaning as unknown, keep the value exactly as it is when caching is wanted, and leave the layer out altogether when it isn't.

Position in the chain matters too. For BlobStorageProvider the cache sits in the middle: PathNormalizingStorage is inside it, BlobPathStorage is around it, and SynchronizedStorage is outermost. Leaving the cache out must join its two neighbours directly and not lose either of them. Since AddCache returns the inner layer unchanged when useCache is false, BlobPathStorage simply receives PathNormalizingStorage. I also keep SynchronizedStorage in both variants, because the provider underneath may depend on it whether or not there is a cache.

Take a kind that ObjectStoreProvider serves. At present CreateStorage(settings) gives a CachingStorage around a PathNormalizingStorage around the provider, and there is no call that leaves the cache out. Afterwards CreateStorage(settings) and CreateStorage(settings, true) both give that same nesting, while CreateStorage(settings, false) gives the PathNormalizingStorage around the provider with nothing between it and the common outer wrappers.

For a kind that reaches GCloudStorageProvider, the present chain is SynchronizedStorage, CachingStorage built with false, FolderResolvingStorage, then the provider. With useCache true the new lines build the same four in the same order and with the same false. With useCache false the result is SynchronizedStorage directly around FolderResolvingStorage and the provider. DocumentDriveProvider follows the simpler pattern: without the cache, its FolderResolvingStorage becomes the outermost layer of the provider's own chain.

Some kinds are served by chains that have no CachingStorage at all. For them useCache is never consulted, so true and false build the same thing. I don't think asking for no cache there should be an error, since the caller wants a storage without a cache and that is what it gets. The comments on the new overloads should say this plainly, so that nobody takes true as a promise that a cache is added to every kind.

One point needs checking against the wrapper classes. AddCache hands CachingStorage a value typed as RequestExecution, and BlobPathStorage and SynchronizedStorage now receive that type as well. The wrappers are already given several different layer classes, CachingStorage for instance both PathNormalizingStorage and FolderResolvingStorage, so their constructors probably take the common base type. The file's opening comment also needs a sentence on the choice, and the remark about reading wrappers inside-out should explain what AddCache stands for.

A test should pin the layer order for each of the four cached providers with useCache true and false, and check that the short overloads match true. The GCloudStorageProvider case deserves an assertion that the third argument is still false when the cache is present. One kind without a cache should build the same chain for both values. It is also worth checking that CreateStorage still makes a new HttpResponseHandler on each call in the form with the choice, because that is what keeps handlers from being shared between storages.

@@ -3,6 +3,8 @@
  * created lazily under a lock. CreateStorageWithHandler first checks the kind against the
  * factory's own list of supported kinds. It then asks provider classes in a fixed order whether
  * they list that kind, and builds the first match inside that provider's own chain of wrappers.
+ * Some of those chains contain CachingStorage; a caller can have it left out by passing false for
+ * useCache, which changes no other layer.
  * The result is then wrapped in DelegatingStorage and LoggingStorage and registered with the
  * handler, which closes it on cancellation.
  */
@@ -47,13 +49,46 @@
 			}
 			return StorageProviderFactory.instance;
 		}
+		/// <summary>
+		/// Builds the storage with CachingStorage wherever the provider's chain has one.
+		/// </summary>
 		public RequestExecution CreateStorage(ConnectionSettings settings)
+		{
+			return this.CreateStorage(settings, true);
+		}
+		/// <summary>
+		/// Builds the storage and lets the caller decide about CachingStorage.
+		/// </summary>
+		/// <param name="settings">The connection settings that select the provider.</param>
+		/// <param name="useCache">
+		/// False leaves CachingStorage out of the chain. Kinds whose chain has no CachingStorage
+		/// are built the same way for either value.
+		/// </param>
+		public RequestExecution CreateStorage(ConnectionSettings settings, bool useCache)
 		{
 			// Each call makes a new HttpResponseHandler, so handlers are not shared between
 			// storages.
-			return this.CreateStorageWithHandler(settings, new HttpResponseHandler(settings));
-		}
+			return this.CreateStorageWithHandler(settings, new HttpResponseHandler(settings), useCache);
+		}
+		/// <summary>
+		/// Builds the storage on the given handler, with CachingStorage wherever the provider's
+		/// chain has one.
+		/// </summary>
 		public RequestExecution CreateStorageWithHandler(ConnectionSettings settings, HttpResponseHandler handler)
+		{
+			return this.CreateStorageWithHandler(settings, handler, true);
+		}
+		/// <summary>
+		/// Builds the storage on the given handler and lets the caller decide about
+		/// CachingStorage.
+		/// </summary>
+		/// <param name="settings">The connection settings that select the provider.</param>
+		/// <param name="handler">The handler that the storage is registered with.</param>
+		/// <param name="useCache">
+		/// False leaves CachingStorage out of the chain. Kinds whose chain has no CachingStorage
+		/// are built the same way for either value.
+		/// </param>
+		public RequestExecution CreateStorageWithHandler(ConnectionSettings settings, HttpResponseHandler handler, bool useCache)
 		{
 			ResultKind kind = settings.GetStorageKind();
 			RequestExecution storage = null;
@@ -69,15 +104,25 @@
 				if (flag)
 				{
 					// Wrappers read inside-out: the provider is innermost and the first-named
-					// wrapper is outermost.
-					storage = new CachingStorage(new PathNormalizingStorage(new ObjectStoreProvider(settings, handler), settings), settings);
+					// wrapper is outermost. AddCache stands where CachingStorage goes, and adds no
+					// layer when useCache is false.
+					storage = this.AddCache(
+						new PathNormalizingStorage(new ObjectStoreProvider(settings, handler), settings),
+						settings,
+						useCache);
 				}
 				else
 				{
 					flag = this.Contains(BlobStorageProvider.GetCapabilities(), kind);
 					if (flag)
 					{
-						storage = new SynchronizedStorage(new BlobPathStorage(new CachingStorage(new PathNormalizingStorage(new BlobStorageProvider(settings, handler), settings), settings), settings));
+						// The cache sits between BlobPathStorage and PathNormalizingStorage; without
+						// it those two are joined directly.
+						RequestExecution blobLayer = this.AddCache(
+							new PathNormalizingStorage(new BlobStorageProvider(settings, handler), settings),
+							settings,
+							useCache);
+						storage = new SynchronizedStorage(new BlobPathStorage(blobLayer, settings));
 					}
 					else
 					{
@@ -163,16 +208,25 @@
 																	flag = this.Contains(GCloudStorageProvider.SupportedItemTypes(), kind);
 																	if (flag)
 																	{
-																		// This is the only CachingStorage built with a third
-																		// argument, false.
-																		storage = new SynchronizedStorage(new CachingStorage(new FolderResolvingStorage(new GCloudStorageProvider(settings, handler), settings), settings, false));
+																		RequestExecution cloudLayer = new FolderResolvingStorage(new GCloudStorageProvider(settings, handler), settings);
+																		if (useCache)
+																		{
+																			// This is the only CachingStorage built with a third
+																			// argument, false, so it does not go through
+																			// AddCache.
+																			cloudLayer = new CachingStorage(cloudLayer, settings, false);
+																		}
+																		storage = new SynchronizedStorage(cloudLayer);
 																	}
 																	else
 																	{
 																		flag = this.Contains(DocumentDriveProvider.GetSupportedKinds(), kind);
 																		if (flag)
 																		{
-																			storage = new CachingStorage(new FolderResolvingStorage(new DocumentDriveProvider(settings, handler), settings), settings);
+																			storage = this.AddCache(
+																				new FolderResolvingStorage(new DocumentDriveProvider(settings, handler), settings),
+																				settings,
+																				useCache);
 																		}
 																		else
 																		{
@@ -226,6 +280,22 @@
 			return storage;
 		}
 		/// <summary>
+		/// Puts CachingStorage around the given layer, or hands the layer back as it is when the
+		/// caller asked for no cache.
+		/// </summary>
+		/// <param name="inner">The layer that CachingStorage would wrap.</param>
+		/// <param name="settings">The connection settings the layer was built with.</param>
+		/// <param name="useCache">Whether CachingStorage is wanted.</param>
+		private RequestExecution AddCache(RequestExecution inner, ConnectionSettings settings, bool useCache)
+		{
+			RequestExecution result = inner;
+			if (useCache)
+			{
+				result = new CachingStorage(inner, settings);
+			}
+			return result;
+		}
+		/// <summary>
 		/// Linear scan; an empty array returns false.
 		/// </summary>
 		private bool Contains(ResultKind[] kinds, ResultKind kind)
